Every handle in these control interfaces is declared as a 32-bit int, and every colour as an OLE_COLOR in 0x00BBGGRR order. Managed callers hold IntPtr handles and ARGB colours, so each call site has to narrow and reorder by hand.

That is error-prone. A handle narrowed one way for EnableShadow and another way for DisableShadow names different windows. A 64-bit module handle can be silently truncated. An ARGB value passed straight through arrives as the wrong colour.

Callers need a supported way to pass IntPtr handles and ARGB colours. Handles that cannot be represented must fail loudly instead of pointing at something else.

The interfaces in this file are pure dispatch declarations, and their parameter types are fixed by the type library. Handles travel as int, tagged with the stdole.OLE_HANDLE alias. Colours travel as uint, tagged with stdole.OLE_COLOR. That is correct for the wire format, but nothing in the file helps a managed caller reach those forms.

The doc comments already admit the awkwardness. The EnableShadow comment warns that pure red is 0x000000FF and not the 0xFFFF0000 that System.Drawing.Color.ToArgb produces. The DisableShadow comment tells the caller to narrow a window's IntPtr "the same way for both calls". Both comments describe a trap, and the code offers no way around it.

Handles appear in several places:
- the shadow manager's EnableShadow, DisableShadow, IsShadowEnabled and GetShadow;
- IResourceImageList.AddBitmap;
- IImageManagerIcons.AddIcon and AddBitmap, whose Handle is an int even without the alias;
- IImageManagerIcons.LoadBitmapFromResource and LoadIconFromResource, which take a Module handle;
- IPopupControlItem.SetIcon and SetIcons.

Each of these forces the caller to choose a narrowing. IntPtr.ToInt32, a cast through ToInt64, and an unchecked cast behave differently for large values. A program that mixes them can enable a shadow on one int and later disable a different one.

The narrowing is not equally safe for every handle. Window, icon and bitmap handles keep only 32 significant bits even in a 64-bit process, and are sign-extended there, so narrowing them to int loses nothing. A module handle is an ordinary address. In a 64-bit process it is commonly above 4 GB, and truncating it to 32 bits produces an int that names nothing, or names something else.

So the right narrowing is a checked one. It should keep any value that fits in int, including sign-extended negatives, and throw on anything else. An unchecked truncation would be "consistent" too, but it turns the module-handle case into silent corruption.

I plan one public static class that owns both conversions, plus small extension classes that give each handle-taking interface an IntPtr form. ToOleHandle reads the IntPtr as a long. It throws ArgumentOutOfRangeException when the value is below int.MinValue or above int.MaxValue, and otherwise returns the int. Every IntPtr extension goes through it, which settles the "same way for both calls" concern by construction.

For colours, FromRgb builds 0x00BBGGRR from three bytes. FromArgb takes a 0xAARRGGBB int, extracts the channels with shifts and masks, and drops alpha, because OLE_COLOR has no alpha channel. ToArgb goes the other way. It refuses any OLE_COLOR whose high byte is non-zero, since that byte marks a system colour index or a palette entry rather than an RGB triple. For a plain value it returns an opaque ARGB int. I mask before every byte cast so the code is correct even in a checked build.

An alternative is to add IntPtr overloads directly to the interfaces. That is not possible here: each interface member is a dispatch slot bound by DispId, and an extra member would claim a DispId the control does not have.

Another alternative is to change the existing int parameters to IntPtr. That would change the marshaled type and break every current caller, including the coclass declarations elsewhere that mirror these signatures with int hWnd.

Extension methods avoid both problems. C# overload resolution considers an extension only when no instance method is applicable. A call with an int handle still binds to the interface member exactly as today. A call with an IntPtr has no applicable instance member, since IntPtr does not convert implicitly to int, so it reaches the extension.

Inside each extension, the forwarded call passes an int, so it binds to the instance member and cannot recurse. The extensions target the interfaces, so they probably also apply to the class types that implement them, such as the frame shadow manager coclass. Those types keep their own int members, which still win for int arguments.

The colour helpers stay separate from the methods that take colours. Overloading EnableShadow or SetGlobalColor on an int colour would sit right next to the existing uint parameter, and a literal argument could silently pick the wrong one. A named conversion the caller applies explicitly is clearer.

The EnableShadow extension mirrors the interface's optional parameters: xOffset 0, yOffset 0, Transparency 0. A call such as EnableShadow(handle, color, 8, 4) therefore sends the same values whichever handle type it uses.

Example values under the present code and the new code:

- **Colour, present code.** A caller who passes unchecked((uint)Color.Red.ToArgb()) into SetGlobalColor sends 0xFFFF0000. The high byte is 0xFF and blue sits in the low byte, so the control does not receive plain red.
- **Colour, new code.** OleConvert.FromArgb(unchecked((int)0xFFFF0000)) extracts red 0xFF, green 0 and blue 0, and returns 0x000000FF. That is the value the EnableShadow comment names for pure red.
- **Colour, reverse.** ToArgb(0x000000FF) returns 0xFFFF0000 as an int. ToArgb(0x8000000F) throws.
- **Handle that fits.** An IntPtr of 0x0000000000A01B2C becomes 10492716, and new IntPtr(-5) becomes -5.
- **Handle that does not fit.** A module handle of 0x00007FF612340000 makes ToOleHandle throw. Today, depending on the caller's choice, it would either throw an OverflowException from ToInt32 or be truncated to 0x12340000.

Some comments must change so they stay true. The file header says handles go across as ints and colours as OLE_COLOR; it should now also say that IntPtr forms and a converter exist. The EnableShadow comment should point to FromArgb. The DisableShadow comment should say that the IntPtr forms narrow identically.

Tests should pin down:
- the red round trip in both directions;
- that alpha is ignored by FromArgb;
- the high-byte rejection in ToArgb;
- a sign-extended negative handle surviving ToOleHandle;
- a value above int.MaxValue throwing, which is only constructible in a 64-bit process;
- that an IntPtr EnableShadow followed by an IntPtr DisableShadow forwards the same int to both members, most easily checked with a fake IFrameShadowManager implementation that records its arguments.

@@ -6,7 +6,9 @@
  * call through IDispatch by DispId; none of these members has a managed body. Handles go across as
  * 32-bit ints, colours as uint OLE_COLOR values, flags as VARIANT_BOOL, and loosely typed
  * arguments as VARIANTs. The three collection interfaces also enumerate through DispId -4, so a
- * foreach over them walks the native items.
+ * foreach over them walks the native items. Static extension classes add IntPtr forms of the
+ * handle-taking members, and OleConvert turns managed handles and ARGB colours into the OLE_HANDLE
+ * and OLE_COLOR values those members expect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,64 @@
 namespace XtremeSuiteControls
 {
   /// <summary>
+  /// Conversions between managed handle and colour values and the 32-bit OLE_HANDLE and OLE_COLOR
+  /// values the interfaces below take. Every IntPtr extension in this file narrows through
+  /// ToOleHandle, so two calls given the same IntPtr always send the same int.
+  /// </summary>
+  public static class OleConvert
+  {
+    /// <summary>
+    /// Narrows a handle to the 32-bit OLE_HANDLE form. Window, icon and bitmap handles keep only
+    /// 32 significant bits even in a 64-bit process and are sign-extended there, so they survive;
+    /// a value outside the int range, such as a module handle loaded above 4 GB, throws instead of
+    /// being truncated into a handle that names something else.
+    /// </summary>
+    public static int ToOleHandle(IntPtr handle)
+    {
+      long value = handle.ToInt64();
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("handle", "The handle does not fit in a 32-bit OLE_HANDLE.");
+      }
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Builds an OLE_COLOR in the 0x00BBGGRR layout from its red, green and blue components.
+    /// </summary>
+    public static uint FromRgb(byte red, byte green, byte blue)
+    {
+      return (uint)(red | (green << 8) | (blue << 16));
+    }
+
+    /// <summary>
+    /// Turns a 0xAARRGGBB value, as System.Drawing.Color.ToArgb returns it, into an OLE_COLOR. The
+    /// alpha byte is dropped because OLE_COLOR has no alpha channel.
+    /// </summary>
+    public static uint FromArgb(int argb)
+    {
+      return FromRgb((byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+    }
+
+    /// <summary>
+    /// Turns a plain RGB OLE_COLOR back into an opaque 0xAARRGGBB value. A non-zero high byte
+    /// marks a system colour index or palette entry rather than an RGB triple, so such a value is
+    /// rejected.
+    /// </summary>
+    public static int ToArgb(uint oleColor)
+    {
+      if ((oleColor & 0xFF000000u) != 0)
+      {
+        throw new ArgumentOutOfRangeException("oleColor", "Only plain RGB OLE_COLOR values can be converted.");
+      }
+      uint red = oleColor & 0xFF;
+      uint green = (oleColor >> 8) & 0xFF;
+      uint blue = (oleColor >> 16) & 0xFF;
+      return unchecked((int)(0xFF000000u | (red << 16) | (green << 8) | blue));
+    }
+  }
+
+  /// <summary>
   /// Dispatch-only collection interface. InterfaceIsIDispatch binds every call through IDispatch
   /// by DispId, and FDispatchable marks it dispatchable. Member order therefore does not matter,
   /// but each DispId must match the type library.
@@ -98,7 +158,8 @@
     /// <summary>
     /// The optional parameters are compiled into the caller, so EnableShadow(h, c, 8, 4) sends
     /// xOffset 0, yOffset 0 and Transparency 0. Color is an OLE_COLOR laid out as 0x00BBGGRR, so
-    /// pure red is 0x000000FF, not the 0xFFFF0000 ARGB value of System.Drawing.Color.ToArgb.
+    /// pure red is 0x000000FF, not the 0xFFFF0000 ARGB value of System.Drawing.Color.ToArgb;
+    /// OleConvert.FromArgb converts the one into the other.
     /// </summary>
     [DispId(11)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -114,7 +175,8 @@
 
     /// <summary>
     /// Takes the same int window handle as EnableShadow, so a caller must narrow a window's IntPtr
-    /// handle the same way for both calls to name the same window.
+    /// handle the same way for both calls to name the same window; the IntPtr forms in
+    /// FrameShadowManagerExtensions all narrow through OleConvert.ToOleHandle.
     /// </summary>
     [DispId(12)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -196,6 +258,34 @@
   }
 
   /// <summary>
+  /// IntPtr forms of the handle-keyed IFrameShadowManager members. Each narrows the window handle
+  /// through OleConvert.ToOleHandle and forwards to the int member of the same name, so calls
+  /// given the same IntPtr always name the same window.
+  /// </summary>
+  public static class FrameShadowManagerExtensions
+  {
+    public static FrameShadow EnableShadow(this IFrameShadowManager manager, IntPtr hWnd, uint Color, int OuterSize, int InnerSize, int xOffset = 0, int yOffset = 0, short Transparency = 0)
+    {
+      return manager.EnableShadow(OleConvert.ToOleHandle(hWnd), Color, OuterSize, InnerSize, xOffset, yOffset, Transparency);
+    }
+
+    public static void DisableShadow(this IFrameShadowManager manager, IntPtr hWnd)
+    {
+      manager.DisableShadow(OleConvert.ToOleHandle(hWnd));
+    }
+
+    public static bool IsShadowEnabled(this IFrameShadowManager manager, IntPtr hWnd)
+    {
+      return manager.IsShadowEnabled(OleConvert.ToOleHandle(hWnd));
+    }
+
+    public static FrameShadow GetShadow(this IFrameShadowManager manager, IntPtr hWnd)
+    {
+      return manager.GetShadow(OleConvert.ToOleHandle(hWnd));
+    }
+  }
+
+  /// <summary>
   /// Bitmaps registered under int IDs; each operation except RemoveAll reports its outcome as a
   /// VARIANT_BOOL.
   /// </summary>
@@ -230,6 +320,18 @@
     [DispId(4)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void RemoveAll();
+  }
+
+  /// <summary>
+  /// IntPtr form of IResourceImageList.AddBitmap, narrowing the bitmap handle through
+  /// OleConvert.ToOleHandle.
+  /// </summary>
+  public static class ResourceImageListExtensions
+  {
+    public static bool AddBitmap(this IResourceImageList list, IntPtr Handle, int nID)
+    {
+      return list.AddBitmap(OleConvert.ToOleHandle(Handle), nID);
+    }
   }
 
   /// <summary>
@@ -432,6 +534,34 @@
   }
 
   /// <summary>
+  /// IntPtr forms of the handle-taking IImageManagerIcons members. Module handles are ordinary
+  /// addresses in a 64-bit process, so OleConvert.ToOleHandle throws for one that does not fit in
+  /// 32 bits rather than passing a truncated value.
+  /// </summary>
+  public static class ImageManagerIconsExtensions
+  {
+    public static void AddIcon(this IImageManagerIcons icons, IntPtr Handle, int Command, XTPImageState imageState)
+    {
+      icons.AddIcon(OleConvert.ToOleHandle(Handle), Command, imageState);
+    }
+
+    public static void AddBitmap(this IImageManagerIcons icons, IntPtr Handle, object Commands, XTPImageState imageState, bool Alpha)
+    {
+      icons.AddBitmap(OleConvert.ToOleHandle(Handle), Commands, imageState, Alpha);
+    }
+
+    public static void LoadBitmapFromResource(this IImageManagerIcons icons, IntPtr Module, int Resource, object Commands, XTPImageState imageState)
+    {
+      icons.LoadBitmapFromResource(OleConvert.ToOleHandle(Module), Resource, Commands, imageState);
+    }
+
+    public static void LoadIconFromResource(this IImageManagerIcons icons, IntPtr Module, int Resource, int Command, XTPImageState imageState)
+    {
+      icons.LoadIconFromResource(OleConvert.ToOleHandle(Module), Resource, Command, imageState);
+    }
+  }
+
+  /// <summary>
   /// An icon as IImageManagerIcons.GetImage returns it and TaskbarManagerClass.SetOverlayIcon takes
   /// it; nothing here calls its members.
   /// </summary>
@@ -505,6 +635,23 @@
     [DispId(13)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void CalculateWidth();
+  }
+
+  /// <summary>
+  /// IntPtr forms of IPopupControlItem.SetIcon and SetIcons, narrowing the icon handle through
+  /// OleConvert.ToOleHandle; TransparentColor stays an OLE_COLOR.
+  /// </summary>
+  public static class PopupControlItemExtensions
+  {
+    public static void SetIcon(this IPopupControlItem item, IntPtr Handle, XTPPopupItemIcon itemIcon)
+    {
+      item.SetIcon(OleConvert.ToOleHandle(Handle), itemIcon);
+    }
+
+    public static void SetIcons(this IPopupControlItem item, IntPtr Handle, uint TransparentColor, XTPPopupItemIcon itemIcon)
+    {
+      item.SetIcons(OleConvert.ToOleHandle(Handle), TransparentColor, itemIcon);
+    }
   }
 
 
